The show branch of the loading_screen response writes out the same panel call twice, once for text from the data bucket and once for the localised "Loading" text, and buries the first under several levels of nesting. Make this code flat and free of that repetition, so a later change to how the panel is shown cannot reach only one case. Texts, pulse handling and the missing-entry warning must stay the same.

The show branch of Execute has two ways to end with a visible panel. When a text path is set and the bucket holds an entry, the entry is converted with Convert.ToString and passed to SetText on the result of Panel_LoadingScreen.GetOrPush. When there is no text path, the same GetOrPush call, with the same _isPulse and LoadProgress.LoadingType.homebrew_loading arguments, receives Localisation.GetText("Loading"). Only the text differs, yet the whole call is spelled out in both places. Anyone who changes the loading type or the pulse argument has to remember both. The bucket case also sits inside an else within an if, and then splits again on whether textObj is null.

I want one private method, ShowPanel, to own the GetOrPush and SetText call, and a second, ShowBucketText, to own the entry lookup with its warning. ShowBucketText can return early when the entry is missing, so the successful path reads straight down. I considered working out a single text value first and showing the panel once at the end. That needs a way to say that there is nothing to show, and null is a poor signal: a null string from Convert.ToString or from the localisation lookup is passed to SetText today, and treating it as absent would change that. Two small methods avoid the question.

The cleaned path is still computed in Execute and handed to ShowBucketText, together with elementID, which the warning text needs. Nothing about CleanDataPath or its arguments changes. The missing-entry case sets no error today, only a warning, and ShowBucketText therefore returns nothing. NotifyServer stays false. PanelResponse constructs this class from panelRef and rawResponse, and that call is unaffected because only private methods are introduced.

Take a cleaned path whose entry is the integer 42, with _isPulse false. The present lines call GetOrPush with false and homebrew_loading, then SetText("42"); the new lines reach the same two calls through ShowBucketText and ShowPanel. If GetEntry returns null for that path, both versions log the warning with _response, elementID and textDataPath, and neither touches the panel. One ordering detail does move: in the localised case GetOrPush currently runs before Localisation.GetText, whereas now the text is fetched first, as the bucket case already does. That should matter only if one of those calls throws or depends on the other, which is unlikely for a text lookup but worth a quick check.

A test should pin down three cases: a present entry shows its converted text, a missing entry logs the warning and pushes no panel, and an empty text path shows the localised "Loading" text. The first and third should each run with pulse true and false, since both now depend on the single call in ShowPanel. The missing-entry case should also assert that the returned Error is null, because a warning there must not turn into a failure.

@@ -97,24 +97,13 @@
 						else
 						{
 							string textDataPath = _textDatapath.CleanDataPath(elementID, null, dataPathIndex);
-							// When the entry is missing, only a warning is logged and the screen
-							// is not shown.
-							object textObj = dataBucket.GetEntry(textDataPath);
-							if (textObj != null)
-							{
-								string _text = Convert.ToString(textObj);
-								Panel_LoadingScreen.GetOrPush(_isPulse, LoadProgress.LoadingType.homebrew_loading).SetText(_text);
-							}
-							else
-							{
-								LogService.LogWarning(ZString.Format("Homebrew response loading_screen '{0}' by element '{1}' cannot find datapath '{2}'", _response, elementID, textDataPath));
-							}
+							ShowBucketText(dataBucket, textDataPath, elementID);
 						}
 					}
 					else
 					{
 						// With no text path, the localised "Loading" text is shown.
-						Panel_LoadingScreen.GetOrPush(_isPulse, LoadProgress.LoadingType.homebrew_loading).SetText(Localisation.GetText("Loading"));
+						ShowPanel(Localisation.GetText("Loading"));
 					}
 				}
 				else
@@ -136,5 +125,23 @@
 				Error = error
 			};
 		}
+
+		private void ShowBucketText(DataBucket dataBucket, string textDataPath, string elementID)
+		{
+			object textObj = dataBucket.GetEntry(textDataPath);
+			if (textObj == null)
+			{
+				// When the entry is missing, only a warning is logged and the screen is not shown.
+				LogService.LogWarning(ZString.Format("Homebrew response loading_screen '{0}' by element '{1}' cannot find datapath '{2}'", _response, elementID, textDataPath));
+				return;
+			}
+
+			ShowPanel(Convert.ToString(textObj));
+		}
+
+		private void ShowPanel(string text)
+		{
+			Panel_LoadingScreen.GetOrPush(_isPulse, LoadProgress.LoadingType.homebrew_loading).SetText(text);
+		}
 	}
 }
